Approving or declining a document picks the next workflow state by the order in which the states happen to be listed, not by their sequence number. If a later step is listed first, an approval can jump over an intermediate decision step. The same happens when the warning is bypassed and several states of the wanted type exist. Also, if the current state is missing from the available states, or matches more than one, the command fails with an exception. We want the lowest qualifying sequence to win in both cases, and an unidentifiable current state to be refused with the usual warning.

The weakness sits in how ApproveOrDecline chooses a state. The normal path turns AvailableStates into a list, finds the current state, and then calls FirstOrDefault with a condition on Seq and IndTipoStato. The condition keeps only states whose Seq is greater than the current one, but the answer is whichever of those comes first in the list. The comment above the list says as much: the first match wins, not the one with the lowest Seq.

That matters because Seq is the only thing here that describes the position of a state in the workflow. Take a document whose states are listed as Seq 10 of type 1, which is current, then 40 of type 2, then 20 of type 1, then 30 of type 3. Approving today tests 40 first, finds it later than 10 and not of type 3, and moves the document there. The second decision step at 20 is never visited. With the new selection the candidates are 40 and 20, they are ordered by Seq, and the document goes to 20.

Declining has the same flaw when more than one state of type 3 follows the current one. If they are listed as 50 and then 30, today's code lands on 50; ordering by Seq gives 30. When the list already arrives in ascending Seq, both versions choose the same state, so a workflow whose states are listed in sequence behaves exactly as it does now. I expect that to be the common case, which probably explains how the dependence on list order stays unnoticed.

The bypass path repeats the pattern in a different shape. It loads every state for the Tipodoc, ignoring rules, and takes the first one of type 2 or 3. Suppose two states of type 2 come back, Seq 60 with Code "7" and then Seq 30 with Code "4". Today StatoRDA becomes 7, purely because of the order in which they were returned. I want the same tie-break in both paths, so it becomes 4. Leaving the bypass alone would mean two rules for the same question, and the forced path is the one with fewer checks around it.

The second problem is the lookup of the current state. It uses Single, which throws InvalidOperationException when nothing matches and also when two entries match. A null ActualState ends the same way, since no ordinary entry equals null. Every neighbouring dead end in this method, such as a missing StatoAttualeCO, a missing AvailableStates or a current state that is not of type 1, adds the ElaborazioneNonConsentita warning to the message bag and returns false. An unknown position in the workflow is the same kind of answer, so it should be reported in the same way.

For that lookup I considered replacing Single with FirstOrDefault. It would deal with the missing entry but would quietly accept a duplicate, and the duplicate is precisely the case where the position is uncertain: the two entries might carry different Seq values. FindCurrentState therefore takes at most two matches and returns a state only when there is exactly one. It keeps the existing == comparison between RangeValueState objects, because whether that type defines its own equality is not something I want to alter here.

Turning an exception into a warning does lose a visible trace, so the new refusal also writes a warning through Logger, guarded by IsWarnEnabled like the others beside it. There is one consequence to be aware of. The warning is one that the session can bypass, so a user who gets this refusal can probably confirm it and reach the forced path, as with the existing refusals. I think that is acceptable, because the forced path does not use the current state at all.

For the ordering I considered sorting the list once, right after it is built, and leaving the FirstOrDefault calls as they are. That is shorter, but it also changes the text logged when no later state exists, since the types are joined with "|" in list order. It would not help the bypass either, which has its own list. A small FirstInSequence helper that orders the candidates and takes the first serves both paths and leaves the list, and so that log line, alone. OrderBy is stable, so states sharing a Seq still resolve to the one listed first.

The method already does two unrelated jobs, and adding more branches to it would make it harder to follow. I prefer to let ApproveOrDecline check its argument, ask whether the warning is bypassed, and hand over to ForceDecisionState or MoveToNextState. The null check on the entity and the bypass question stay where they are and in the same order. The four copies of adding the warning and returning false collapse into RefuseOperation, which now builds the Warning only when a refusal actually happens.

The numbers 1, 2 and 3 also deserve names, as the selection now spans several methods. The present lines give enough to name them safely: type 1 is described in the log text as the decisional one, while 2 and 3 are the targets for approval and decline, and the error message of the forced path calls them Approvazione and NON Approvazione. They become private int constants, so the comparisons with IndTipoStato keep working as they do with the literals.

I keep the approval condition as it is, meaning any later state that is not of type 3, and not only type 2. It would be tempting to tighten it, but a later state of type 1 is a legitimate destination: it is the next decision in a workflow with several approval steps. Restricting the choice to type 2 would reproduce the very jump I want to remove.

Some details of the forced path stay deliberately untouched. A missing target state still logs an error and throws ArgumentException with the same text. The Code is still parsed with Int16.Parse, UpdateStatoRDA still receives 1, and Tipodoc.Value is still read without a check. The normal path still converts Value with Convert.ToInt16 and returns whatever SetFlussoStato answers. None of these has a bearing on which state is chosen, and altering them would hide the real difference in behaviour.

The signatures of Approve and Decline do not move, so callers compile as before. What they can notice is a different destination when states are listed out of sequence, and false plus a warning where an InvalidOperationException came out. Any code that catches that exception around these calls would need a look, though I think that is unlikely, given that false is already the documented answer for a failed command. The summaries of both methods and the file's opening comment should state the new rule.

Tests should pin the out-of-order list above, expecting Seq 20 on approval and Seq 30 on decline, and the same states in ascending order with the same results. The forced path needs two states of the wanted type listed in descending Seq, checking the StatoRDA that is written. For the lookup I would cover a null ActualState, one missing from the list and one present twice, each expecting false, one ElaborazioneNonConsentita warning and no state change. A last case with no later state keeps the existing refusal honest.

@@ -5,11 +5,13 @@
  * as unchanged after the DAL fills them. DeleteImplementation deletes through the document service
  * and then checks that the record is gone. Approve and Decline share ApproveOrDecline, which
  * either writes a target state directly when a warning bypass is active or moves the document to
- * the next state in its workflow.
+ * the next state in its workflow. Both ways take the state with the lowest Seq when several
+ * qualify. A document whose current state cannot be identified is refused with a warning.
  */
 namespace SolraDex.Alyante.Biz.MG_Documenti
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using SolraDex.AlyCE.Biz;
     using SolraDex.AlyCE.Biz.Exceptions;
@@ -292,7 +294,25 @@
         #region Workflow Command
 
         /// <summary>
-        /// Method to manage Approve BizCommand
+        /// IndTipoStato of a state that waits for an approve or decline decision.
+        /// </summary>
+        private const int TipoStatoDecisionale = 1;
+
+        /// <summary>
+        /// IndTipoStato of the state written when an approval is forced.
+        /// </summary>
+        private const int TipoStatoApprovazione = 2;
+
+        /// <summary>
+        /// IndTipoStato of a state that stands for a declined document.
+        /// </summary>
+        private const int TipoStatoNonApprovazione = 3;
+
+        /// <summary>
+        /// Method to manage Approve BizCommand.
+        /// The document moves to the following state with the lowest Seq that is not a decline
+        /// state, so an intermediate decision step is never jumped over, whatever the order in
+        /// which the states are listed.
         /// </summary>
         /// <param name="entity">Document to approve</param>
         /// <returns>True if command apply succesfully, otherwise False</returns>
@@ -303,7 +323,9 @@
         }
 
         /// <summary>
-        /// Method to manage Decline BizCommand
+        /// Method to manage Decline BizCommand.
+        /// The document moves to the following decline state with the lowest Seq, whatever the
+        /// order in which the states are listed.
         /// </summary>
         /// <param name="entity">Document to decline</param>
         /// <returns>True if command apply succesfully, otherwise False</returns>
@@ -325,79 +347,93 @@
                 throw new ArgumentNullException("entity");
             }
 
-            var elaborazioneNonConsentita = new Warning((long)MG_Documenti_MessageCodes.ElaborazioneNonConsentita);
             var session = FrameworkServices.Session;
             // The bypass path ignores the document's current state and workflow position.
             var bypassActive = session.MessageBag.IsWarningToBypass((long)MG_Documenti_MessageCodes.ElaborazioneNonConsentita);
 
             if (bypassActive)
             {
-                // Target state type is 2 for approval and 3 for decline.
-                int indTipoStato = isApproving ? 2 : 3;
-                // Looks up every state for the document's Tipodoc, ignoring rules, and takes the
-                // first one of the target type.
-                var availableState = this.CurrentTypedDal.GetAllDocumentStatesIgnoringRules(true, entity.Tipodoc.Value);
-                var actualState = availableState.Cast<RangeValueState>().FirstOrDefault(s => s.IndTipoStato == indTipoStato);
-                if (actualState == null)
-                {
-                    var message = string.Format("Non è stato trovato alcuno stato '{1}' per l'entità con chiave '{0}'", entity.CurrentKey, isApproving ? "Approvazione" : "NON Approvazione");
-                    if (Logger.IsErrorEnabled())
-                    {
-                        Logger.Error(message);
-                    }
-                    // The error is logged first when error logging is on; the bypass path throws
-                    // instead of returning false.
-                    throw new ArgumentException(message);
-                }
-                else
-                {
-                    // The state Code is parsed as Int16, so a non-numeric code throws, and the new
-                    // status is saved through UpdateStatoRDA before returning true.
-                    entity.StatoRDA = Int16.Parse(actualState.Code);
-                    CurrentTypedDal.UpdateStatoRDA(entity, 1);
-                    return true;
-                }
-            }
-
-            // Without a current workflow state there is nothing to decide from, so the request is
-            // refused.
-            if (entity.StatoAttualeCO == null)
-            {
-                session.MessageBag.AddMessage(elaborazioneNonConsentita);
-                return false;
-            }
-
-            if (entity.StatoAttualeCO.AvailableStates == null)
-            {
-                session.MessageBag.AddMessage(elaborazioneNonConsentita);
-                return false;
-            }
-
-            // List order matters: the next-state search below takes the first match in this order,
-            // not the one with the lowest Seq.
+                return this.ForceDecisionState(entity, isApproving);
+            }
+
+            return this.MoveToNextState(entity, isApproving);
+        }
+
+        /// <summary>
+        /// Writes the approval or decline state directly, without looking at the state the document
+        /// is in. Throws ArgumentException when no state of the wanted type exists.
+        /// </summary>
+        /// <param name="entity">Document to update</param>
+        /// <param name="isApproving">True to approve, False to decline</param>
+        /// <returns>Always True: failures are reported by throwing</returns>
+        private bool ForceDecisionState(DocumentoTestataMG entity, bool isApproving)
+        {
+            int indTipoStato = isApproving ? TipoStatoApprovazione : TipoStatoNonApprovazione;
+            // Looks up every state for the document's Tipodoc, ignoring rules. When several have
+            // the target type, the one with the lowest Seq is taken.
+            var availableStates = this.CurrentTypedDal.GetAllDocumentStatesIgnoringRules(true, entity.Tipodoc.Value);
+            var targetState = FirstInSequence(availableStates.Cast<RangeValueState>().Where(s => s.IndTipoStato == indTipoStato));
+            if (targetState == null)
+            {
+                var message = string.Format("Non è stato trovato alcuno stato '{1}' per l'entità con chiave '{0}'", entity.CurrentKey, isApproving ? "Approvazione" : "NON Approvazione");
+                if (Logger.IsErrorEnabled())
+                {
+                    Logger.Error(message);
+                }
+                // The error is logged first when error logging is on; the bypass path throws
+                // instead of returning false.
+                throw new ArgumentException(message);
+            }
+
+            // The state Code is parsed as Int16, so a non-numeric code throws, and the new
+            // status is saved through UpdateStatoRDA before returning true.
+            entity.StatoRDA = Int16.Parse(targetState.Code);
+            CurrentTypedDal.UpdateStatoRDA(entity, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the document from its current decision state to the next suitable state of its
+        /// workflow, or refuses the request when the workflow does not allow it.
+        /// </summary>
+        /// <param name="entity">Document to move</param>
+        /// <param name="isApproving">True to approve, False to decline</param>
+        /// <returns>True if the document was moved, otherwise False</returns>
+        private bool MoveToNextState(DocumentoTestataMG entity, bool isApproving)
+        {
+            // Without a current workflow state, or without its available states, there is nothing
+            // to decide from, so the request is refused.
+            if (entity.StatoAttualeCO == null || entity.StatoAttualeCO.AvailableStates == null)
+            {
+                return this.RefuseOperation();
+            }
+
             var states = entity.StatoAttualeCO.AvailableStates.Cast<RangeValueState>().ToList();
-            RangeValueState currentState = (RangeValueState)entity.StatoAttualeCO.ActualState;
-            // Single throws if the current state is missing from the available states or matches
-            // more than one of them.
-            RangeValueState actualState2 = states.Single(r => r == currentState);
+            RangeValueState actualState = (RangeValueState)entity.StatoAttualeCO.ActualState;
+            RangeValueState currentState = FindCurrentState(states, actualState);
+
+            // A document that cannot be placed in its workflow has no reliable next state.
+            if (currentState == null)
+            {
+                if (Logger.IsWarnEnabled())
+                {
+                    Logger.Warn("Operazione non consentita: stato attuale '{0}' non identificato in modo univoco tra gli stati disponibili", actualState);
+                }
+                return this.RefuseOperation();
+            }
 
             // Only a state of type 1 allows an approve or decline decision; any other type is
             // refused.
-            if (actualState2.IndTipoStato != 1)
+            if (currentState.IndTipoStato != TipoStatoDecisionale)
             {
                 if (Logger.IsWarnEnabled())
                 {
-                    Logger.Warn("Operazione non consentita: stato attuale '{0}' NON di tipo decisionale", actualState2);
-                }
-                session.MessageBag.AddMessage(elaborazioneNonConsentita);
-                return false;
-            }
-
-            // Example: states in list order Seq 10 (type 1, current), 20 (type 3), 30 (type 2).
-            // Approve skips 20 because its type is 3 and picks 30; decline picks 20, the first
-            // later state of type 3.
-            var newState = isApproving ? states.FirstOrDefault(r => r.Seq > actualState2.Seq && r.IndTipoStato != 3) :
-                                         states.FirstOrDefault(r => r.Seq > actualState2.Seq && r.IndTipoStato == 3);
+                    Logger.Warn("Operazione non consentita: stato attuale '{0}' NON di tipo decisionale", currentState);
+                }
+                return this.RefuseOperation();
+            }
+
+            var newState = FindNextState(states, currentState, isApproving);
 
             // With no suitable later state the available state types are logged, joined with "|",
             // and the request is refused.
@@ -407,8 +443,7 @@
                 {
                     Logger.Warn("Stato successivo non trovato tra gli stati disponibili con tipologie '{0}'", string.Join("|", states.Select(s => s.IndTipoStato)));
                 }
-                session.MessageBag.AddMessage(elaborazioneNonConsentita);
-                return false;
+                return this.RefuseOperation();
             }
 
             var sm = new StatoManager();
@@ -416,6 +451,64 @@
             // converted to Int16 and false, and returns that call's result.
             return sm.SetFlussoStato(entity, Convert.ToInt16(newState.Value), false);
         }
+
+        /// <summary>
+        /// Finds the entry of the available states that corresponds to the document's actual state.
+        /// </summary>
+        /// <param name="states">States available to the document</param>
+        /// <param name="actualState">State the document is in, possibly null</param>
+        /// <returns>The matching entry, or null when there is none or more than one</returns>
+        private static RangeValueState FindCurrentState(IEnumerable<RangeValueState> states, RangeValueState actualState)
+        {
+            if (actualState == null)
+            {
+                return null;
+            }
+
+            // Two matches are enough to know that the position in the workflow is ambiguous.
+            var matches = states.Where(r => r == actualState).Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Finds the state that follows the current one for an approval or a decline.
+        /// </summary>
+        /// <param name="states">States available to the document, in any order</param>
+        /// <param name="currentState">Entry the document is in now</param>
+        /// <param name="isApproving">True to approve, False to decline</param>
+        /// <returns>The next state, or null when no later state is suitable</returns>
+        private static RangeValueState FindNextState(IEnumerable<RangeValueState> states, RangeValueState currentState, bool isApproving)
+        {
+            // Example: states listed as Seq 10 (type 1, current), 40 (type 2), 20 (type 1),
+            // 30 (type 3). Approve picks 20, the next decision step, and not 40, which is only
+            // listed earlier; decline picks 30, the only later state of type 3.
+            var laterStates = states.Where(r => r.Seq > currentState.Seq);
+            var candidates = isApproving ? laterStates.Where(r => r.IndTipoStato != TipoStatoNonApprovazione) :
+                                           laterStates.Where(r => r.IndTipoStato == TipoStatoNonApprovazione);
+            return FirstInSequence(candidates);
+        }
+
+        /// <summary>
+        /// Takes the state with the lowest Seq. States with the same Seq keep their list order, so
+        /// the one listed first wins.
+        /// </summary>
+        /// <param name="candidates">States to choose from</param>
+        /// <returns>The first state in sequence, or null when there are no candidates</returns>
+        private static RangeValueState FirstInSequence(IEnumerable<RangeValueState> candidates)
+        {
+            return candidates.OrderBy(s => s.Seq).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds the ElaborazioneNonConsentita warning to the session message bag.
+        /// </summary>
+        /// <returns>Always False, the result of a refused command</returns>
+        private bool RefuseOperation()
+        {
+            var elaborazioneNonConsentita = new Warning((long)MG_Documenti_MessageCodes.ElaborazioneNonConsentita);
+            FrameworkServices.Session.MessageBag.AddMessage(elaborazioneNonConsentita);
+            return false;
+        }
         #endregion Workflow Command
     }
 }
